The meteor buff that scales with targeted flier tiles treats every overlapping tile alike. A target tile where three flier paths meet earns the same damage and attack speed as a tile that a single path crosses, so aiming at a junction is worth nothing extra. Designers should be able to choose, per upgrade asset, that a tile counts once for each flier path crossing it, and to limit how many paths one tile may count for. Upgrades that do not opt in must keep giving exactly the bonus they give today.

The recount puts the tiles of every flier path into one `HashSet<HexTile>`, `flierTiles`, and then adds one to `overlap` for each entry of `atkHandler.targetTiles` found in it. The comment above the `Clear` call says so itself: the set merges tiles shared by several paths. Once merged, the number of paths through a tile is gone, so nothing later in the recount can tell a junction from an ordinary stretch of path. That merge is the whole cause of the gap.

Take an asset with `attackSpeedPerTile` 0.05 and `damagePerTile` 2, and a meteor whose target tiles include tile A, crossed by three flier paths, and tile B, crossed by one. Today both tiles are simply in the set, so `overlap` is 2, the multiplier is 0.10 and the damage is 4. If A lay on a single path the result would be identical. A player who places the tower to cover the junction gets nothing for it.

I want two settings on the asset. `countEachPath` is a bool that is off by default, and `maxPathsPerTile` is an int where 0 means no limit. With the bool on and no limit, the example gives an overlap of 3 + 1 = 4, so a multiplier of 0.20 and damage of 8. With a limit of 2, A counts for two and the overlap is 3, giving 0.15 and 6. With the bool off it remains 2, 0.10 and 4.

A single integer defaulting to 1 could carry the same information, but a separate bool is easier to read in the inspector. It also makes the safe state the zero value: an existing upgrade asset that has never stored either field ends up with the option off, which is today's rule. The limit only matters once the bool is on, and its tooltip says so.

For the data, the obvious structure is a `Dictionary<HexTile, int>` of path counts. I prefer one `HashSet<HexTile>` per path, kept in a list. A dictionary throws on a null key, while a `HashSet` accepts null both in `Add` and in `Contains`. Whether `targetTiles` can ever hold a null entry has to be checked in the handler, but staying with sets means I do not have to depend on the answer, and the default mode treats odd entries just as it does now.

Separate sets also settle what happens when a path comes back to a tile it has already visited. Simply incrementing a counter for every entry of `path.path` would count that tile twice for one path, and the setting would then reward loops instead of junctions. With its own set, each path contributes a tile at most once, which matches the promise of counting per path. Two distinct paths that share a long stretch do count twice along it, and that is the intended effect.

The counting goes into a small helper, `CountPaths`, which walks the per-path sets and stops when it reaches the limit. `GetPathLimit` returns 1 when `countEachPath` is off, so the default mode is the same loop stopped at the first match: 0 for a tile off every path and 1 otherwise, exactly what the present `Contains` test contributes. I like that better than two separate branches, since both modes share one rule. A `maxPathsPerTile` of 0 becomes `int.MaxValue`, and because the check is for values above zero, a negative number set from code also means no limit.

The cost is a fresh set per path on each recount, and up to one lookup per path for each target tile. The recount waits for the end of the frame and is triggered by `onSetTargetTiles`, so it does not run continuously as far as this class is concerned. The number of flier paths is probably small too. Keeping a pool of sets would add bookkeeping for little gain.

Some comments have to move with the behaviour. The header describes a single flier tile set, and the comment at `Clear` explains the merging, which no longer happens there. The worked example speaks of three overlapping tiles, while an overlap of three can now also come from one tile on three paths, so I word it in terms of the overlap. The field initialiser and the reset in `HandleTowerMod` both need the new list type. The two formulas that write `speedMod.multiplier` and `damageMod.damage` stay as they are, because only the meaning of `overlap` widens.

A test should pin the default first: a tile on three paths with the option off yields 1. With it on, the same tile yields 3 with no limit, 2 with a limit of 2, and 1 with a limit of 1. A tile on no path yields 0 in every mode, and a single path that lists the same tile twice yields 1 even with the option on.

@@ -2,8 +2,11 @@
  * Raises a meteor tower's damage and attack-speed multiplier by a fixed amount for each target
  * tile that lies on any flier path. HandleTowerMod clones blank modifiers into the tower's damage
  * and speed groups and subscribes to onSetTargetTiles. Each ring change schedules a recount at end
- * of frame. The recount rebuilds the flier tile set from LureManager, counts the overlapping
- * target tiles, writes both modifiers and recalculates both groups.
+ * of frame. The recount rebuilds one tile set per flier path from LureManager, counts the
+ * overlapping target tiles, writes both modifiers and recalculates both groups.
+ *
+ * By default an overlapping tile counts once, however many flier paths cross it. With countEachPath
+ * on, it counts once for each path that crosses it, up to maxPathsPerTile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     public int damagePerTile;
     public float attackSpeedPerTile;
 
+    [Tooltip("Count a target tile once for each flier path that crosses it, instead of once in total.")]
+    public bool countEachPath;
+    [Tooltip("Most paths a single tile can count for when Count Each Path is on. 0 means no limit.")]
+    [Min(0)]
+    public int maxPathsPerTile;
+
     public DamageModifier blankDamage;
     public AttackSpeedModifier blankSpeed;
 
@@ -25,7 +34,8 @@
     private DamageModifier damageMod;
     private AttackSpeedModifier speedMod;
 
-    HashSet<HexTile> flierTiles = new HashSet<HexTile>();
+    // One tile set per flier path.
+    List<HashSet<HexTile>> flierPathTiles = new List<HashSet<HexTile>>();
 
     public override void HandleTowerMod(MonoBehaviour mono)
     {
@@ -49,7 +59,7 @@
         speedGroup.AddModifier(speedMod);
 
         atkHandler.onSetTargetTiles += DetermineBuffStats;
-        flierTiles = new HashSet<HexTile>();
+        flierPathTiles = new List<HashSet<HexTile>>();
 
         DetermineBuffStats();
     }
@@ -64,9 +74,9 @@
         // change made earlier in that frame.
         yield return new WaitForEndOfFrame();
 
-        // The set is rebuilt from scratch, so tiles no longer on a path drop out. As a HashSet, it
-        // merges tiles shared by several paths.
-        flierTiles.Clear();
+        // The sets are rebuilt from scratch, so tiles no longer on a path drop out. Each path has
+        // its own HashSet, so a path that visits a tile twice still counts only once there.
+        flierPathTiles.Clear();
 
         for (int i = 0; i < LureManager.I.flierPaths.Count; i++)
         {
@@ -76,25 +86,52 @@
         int overlap = 0;
         for(int i = 0; i < atkHandler.targetTiles.Count; i++)
         {
-            if (flierTiles.Contains(atkHandler.targetTiles[i]))
-            {
-                overlap++;
-            }
+            overlap += CountPaths(atkHandler.targetTiles[i]);
         }
 
-        // Example: three overlapping tiles with attackSpeedPerTile 0.05 and damagePerTile 2 give a
-        // multiplier of 0.15 and damage of 6.
+        // Example: an overlap of three with attackSpeedPerTile 0.05 and damagePerTile 2 gives a
+        // multiplier of 0.15 and damage of 6. Three tiles on one path reach that overlap, and so
+        // does one tile on three paths when countEachPath is on without a limit.
         speedMod.multiplier = overlap * attackSpeedPerTile;
         damageMod.damage = overlap * damagePerTile;
 
         speedGroup.RecalculateValue();
         damageGroup.RecalculateValue();
     }
+    private int CountPaths(HexTile tile)
+    {
+        // A tile off every flier path gives 0. Counting stops at the limit, so with countEachPath
+        // off any other tile gives 1.
+        int limit = GetPathLimit();
+        int count = 0;
+
+        for (int i = 0; i < flierPathTiles.Count && count < limit; i++)
+        {
+            if (flierPathTiles[i].Contains(tile))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+    private int GetPathLimit()
+    {
+        if (!countEachPath)
+        {
+            return 1;
+        }
+
+        return maxPathsPerTile > 0 ? maxPathsPerTile : int.MaxValue;
+    }
     private void AddTiles(EnemyPath path)
     {
+        HashSet<HexTile> tiles = new HashSet<HexTile>();
+        flierPathTiles.Add(tiles);
+
         for (int i = 0; i < path.path.Count; i++)
         {
-            flierTiles.Add(path.path[i]);
+            tiles.Add(path.path[i]);
         } 
     }
 
